Paging through users with a chosen sort order affects later reads on the same repository. After a page sorted by role, the default ordering stays on role name instead of user name. If a page read that includes inactive users fails, later lists keep including them. Each paged read should leave the repository's default order and active-only filter as they were, even when it throws.

ReadPage passes its options to the base class through two pieces of instance state: the sortKey delegate, which the SortKey override exposes, and the baseListQuery override. The constructor sets sortKey to order by user name, and its own comment admits that once ReadPage replaces the delegate, nothing resets it. The query override is cleared, but only by a plain statement after base.ReadPage returns. An exception from that call skips the clearing line, so the wider query stays in place. Both problems have one cause: settings meant for a single call outlive it.

This matters because the repository is not a throwaway object. TalmevikRepository creates one RegistryUsersRepository from its context and keeps it in Users, so several reads can go through the same instance. Any base-class read that takes its order from SortKey without going through this ReadPage probably gets whichever order was requested last. I still have to check which base methods do that, but the property should not depend on call history in any case.

Take two active users: a.user with role Nurse and z.user with role Admin. A role-sorted ReadPage sets the delegate to the first role's name. Today a later ascending read through SortKey compares "Nurse" with "Admin" and puts z.user first. With the delegate restored, it compares user names and puts a.user first. For the failure case, suppose ReadPage runs with includeInactive true and the database call throws. Today baseListQuery still holds the query without the active filter, so the next list read on that instance uses it. Afterwards it is null again and the active-only default applies.

A finally block fits best, because the clearing already belongs to the end of this method and only needs to run on every exit. I want the query assignment inside the try as well, so that a failure while composing the query also restores the order. Passing the sort and query as arguments would be cleaner, but base.ReadPage takes only page, size and direction, and changing that would reach beyond this class. Keeping the user-name ordering in one static delegate lets the constructor and the reset share a definition, so the two cannot drift apart. The constructor comment has to change too, since it would no longer be true.

The page that ReadPage itself returns should not change, because both settings are still in force while the base call runs, and an exception still reaches the caller as it does now. This does not make the instance safe for overlapping calls, which shared state never allowed. Tests should pin down that a default-ordered read after a role-sorted page comes back by user name, and that after a page read with includeInactive true throws, the next list holds active users only.

@@ -33,10 +33,16 @@
 
         public RegistryUsersRepository(IRegistryContext ctx) : base(ctx)
         {
-            // Default order is by user name; ReadPage replaces this delegate, and nothing resets
-            // it afterwards.
-            sortKey = user => user.UserName;
-        }
+            // Default order is by user name; ReadPage replaces this delegate for one call and
+            // puts the default back before it returns or throws.
+            sortKey = defaultSortKey;
+        }
+
+        /// <summary>
+        /// Order used by list reads that do not ask for a particular sort.
+        /// </summary>
+        private static readonly Func<RegistryUser, string> defaultSortKey = user => user.UserName;
+
         private Func<RegistryUser, string> sortKey { get; set; }
 
 
@@ -444,17 +450,23 @@
                 sortKey = user => user.Roles.FirstOrDefault()?.RoleName;
             }
 
-            if (includeInactive)
-            {
-                baseListQuery = dbSet.AsNoTracking().Include(u => u.Roles).Include(u => u.PhoneNumber.PhoneNumberType);
-            }
-
-
-            var returnResult = base.ReadPage(page, pageSize, sortDirection);
-            // Clearing the override makes later list reads on this instance fall back to the
-            // default active-only query.
-            baseListQuery = null;
-            return returnResult;
+            try
+            {
+                if (includeInactive)
+                {
+                    baseListQuery = dbSet.AsNoTracking().Include(u => u.Roles).Include(u => u.PhoneNumber.PhoneNumberType);
+                }
+
+                return base.ReadPage(page, pageSize, sortDirection);
+            }
+            finally
+            {
+                // Both settings belong to this call only. Putting them back, even after a failed
+                // read, makes later list reads on this instance fall back to the default
+                // active-only query and the user name order.
+                baseListQuery = null;
+                sortKey = defaultSortKey;
+            }
 
         }
 
